Once a viewer starts a video from the list and comes back, every row looks the same. Nothing shows which videos have already been started, so people scrolling a long album easily replay the same item or lose their place. Add an option that visibly dims the title and thumbnail of videos started from this list, keyed by video ID. The hosting screen should be able to read, restore and clear that set, for example across a rotation. It must be off by default so that existing screens look and behave exactly as today.

Today the adapter binds each row from its AppYoutubeItem and has no notion of whether a video was already started. GetView sets the title, subtitle, channel, duration and, when WithImages is true, the thumbnail. The only per-row styling is the featured label and background. A tap on the title or thumbnail goes through OnClick, which calls Play and then VideoClicked. VideoClicked logs the view through a temporary AppYoutubeItem and swallows any failure. That click is never reflected back in the list, so when the standalone player returns, the user sees the same rows as before.

The cause is simply that the adapter keeps nothing about what it launched. Position, video ID and channel ID travel as view tags precisely so that the handlers stay stateless. That is fine for dispatching clicks, but it means nobody can later ask whether a row was played. The logging in VideoClicked goes to AppYoutubeItem, and I don't want to depend on reading that back. It is probably a server or storage call whose shape I shouldn't touch, and it swallows its errors anyway.

So I keep a HashSet<string> of played video IDs in the adapter. I key it by VideoID rather than by position or ItemID. Positions shift when the list is reloaded. The video is what the viewer actually watched, so the same video appearing twice, for instance as a featured row and a normal row, is rightly dimmed in both places. A HashSet tolerates a null key, but I still ignore null or empty IDs so that nothing odd gets remembered.

The visual cue is an alpha on the title TextView and, when WithImages is on, on the thumbnail ImageView. I could have reused txtNewOrFeatured as a "watched" label. That label already means "featured" and toggles the background, and mixing the two meanings on one view would make a featured, played row ambiguous. Alpha leaves layout and row height untouched, which matters because the subtitle code deliberately uses Invisible to keep heights equal. I put the dim level in a constant, PlayedAlpha = 0.5f, and unplayed rows get 1f.

Recycling is the main edge case. GetView reuses convertView, so a dimmed row can be rebound to an unplayed item. The featured branch already handles this by setting visibility and background in both branches. I follow the same rule: every bind assigns the alpha explicitly, 0.5f or 1f, through a small helper, GetRowAlpha. The thumbnail alpha is assigned inside the existing WithImages block. When WithImages is false the thumbnail is neither bound nor touched, which matches how that block already behaves.

The option is a public ShowPlayed property, read on every bind just like WithImages. It therefore applies to rows bound afterwards, and it defaults to false. The activity constructs the adapter with four arguments and then sets ItemList, and that constructor stays exactly as it is. With ShowPlayed false, GetRowAlpha always returns 1f. Setting alpha to 1f on a view that is already fully opaque changes nothing visible, so existing screens look identical. For convenience I also add a five-argument constructor that chains to the existing one and sets ShowPlayed. The indexer that the tests use to read rows is untouched.

Recording happens in OnClick after Play returns and after VideoClicked. If Play throws, for example because objContext is not a VideoItemListActivity and the cast fails, the catch shows the error dialog and nothing is remembered. That is correct, since the video never started. I wrap the recording in its own try/catch with an empty finally, mirroring VideoClicked. A failure in NotifyDataSetChanged must not raise the error dialog for a video that did start. I also update OnClick's summary so it says the played mark follows the same rule as VideoClicked.

The ID is always recorded, but the list is refreshed only when ShowPlayed is on. Turning the option on later therefore shows what was started during the adapter's lifetime, and with the option off there is no extra NotifyDataSetChanged call on the tap path. That keeps the off case behaviourally identical to today, apart from a cheap set insert.

Playlist mode needs a decision. When AppInfo.YouTubeLoadList is on, Play passes lstVideoIDs and the tapped position to the standalone player, which may go on to the following videos. The adapter only knows which one was tapped. It does not know how far the viewer went, so I mark only the tapped video. Guessing that later ones were watched would be wrong more often than right. I say this in the helper's comment so nobody "fixes" it later by marking the whole tail.

The set lives in the adapter, so it dies when the activity recreates the adapter on rotation. Persisting it is the host's business, not the adapter's. I expose three members for that. PlayedVideoIDs returns a copy as an IList<string>, so callers cannot mutate the set behind the adapter's back; its order is unspecified. SetPlayed(IEnumerable<string>) adds IDs and refreshes. ClearPlayed empties the set and refreshes. SetPlayed tolerates a null argument, because restoring from an empty saved state is a normal case and not an error. I keep the adapter free of any storage format of its own and change nothing that AppYoutubeItem or a server relies on.

A worked example: take three items with video IDs "a", "b" and "c", with ShowPlayed true, and tap the title of row 1. Under the present lines, Play starts "b", VideoClicked logs it, and after returning all three titles still have alpha 1. Under the new lines, "b" goes into the set and NotifyDataSetChanged rebinds the rows. GetRowAlpha("b") is 0.5f, so row 1's title and thumbnail are dimmed, while rows 0 and 2 get 1f. If the same list is shown with ShowPlayed false, the tap still records "b", but no refresh happens. Every row binds with 1f, exactly as now.

A second example covers recycling. Row 1 ("b", dimmed) scrolls off, and its view is reused for a fourth item "d" that was never played. The rebind assigns 1f to both the title and the thumbnail, so "d" does not inherit the dimming. Without the explicit assignment in both cases, it would. A call to SetPlayed with "a" and "c" from a restored state dims rows 0 and 2 on the next bind. ClearPlayed brings every row back to 1f.

The header comment of the file gets one sentence describing the option and the fact that the set lasts only as long as the adapter unless the host restores it. That keeps the summary accurate. The existing comments about WithImages and the thumbnail block stay true, since the thumbnail is still bound and wired only when WithImages is set.

A test should pin several things. With ShowPlayed on, a row whose video ID was passed to SetPlayed binds with title alpha 0.5. A recycled view rebound to an unplayed item returns to 1. With ShowPlayed off, every row binds at 1 regardless of the set. ClearPlayed restores 1 for all rows. PlayedVideoIDs returns a copy, so adding to it does not change what IsPlayed reports. A failing Play, from a non-activity context, records nothing. The existing indexer check in the tests must keep returning the same items.

@@ -6,6 +6,8 @@
  * AppYoutubeItem.VideoClicked, and a failure in playing shows an error dialog. Tapping the channel
  * name opens a channel page built from StaticProperties.ChannelURL and the item's channel ID.
  * Position, video ID and channel ID travel as view tags, so the handlers need no per-row state.
+ * When ShowPlayed is set, videos started from the list are remembered by video ID and their title
+ * and thumbnail are dimmed; the set lasts only as long as the adapter unless the host restores it.
  */
 namespace com.mibevo.skbh.Adapters
 {
@@ -38,6 +40,22 @@
         /// </summary>
         public bool WithImages { get; set; }
         /// <summary>
+        /// When true, rows whose video was started from this list are dimmed. Read on every bind,
+        /// so a change applies to rows bound afterwards. Off by default.
+        /// </summary>
+        public bool ShowPlayed { get; set; }
+
+        /// <summary>
+        /// Alpha used for the title and thumbnail of a played row; unplayed rows use 1.
+        /// </summary>
+        private const float PlayedAlpha = 0.5f;
+
+        /// <summary>
+        /// Video IDs started from this adapter. Kept by video ID, not position, so the same video
+        /// is marked wherever it appears and reloads do not shift the marks.
+        /// </summary>
+        private HashSet<string> setPlayedIDs = new HashSet<string>();
+        /// <summary>
         /// Write-only; it only stores the given ListView.
         /// </summary>
         public ListView ItemList
@@ -56,6 +74,12 @@
             objContext = context;
             strAlbumName = AlbumName;
             WithImages = withImages;
+        }
+
+        public VideoItemAdapter(Context context, IList<AppYoutubeItem> ItemList, string AlbumName, bool withImages, bool showPlayed)
+            : this(context, ItemList, AlbumName, withImages)
+        {
+            ShowPlayed = showPlayed;
         }
 
 
@@ -114,7 +138,11 @@
 
             string strThumb = lstItem[position].MediumThumbnail;
 
+            // Always assigned, so a recycled dimmed row is reset for an unplayed item.
+            float fltAlpha = GetRowAlpha(lstItem[position].VideoID);
+
             txtTitle.Text = strTitle;
+            txtTitle.Alpha = fltAlpha;
 
             txtSubTitle = StoryView.FindViewById<TextView>(Resource.Id.txtSubTitle);
             if (!string.IsNullOrEmpty(lstItem[position].SubTitle))
@@ -149,6 +177,7 @@
                 imgvThumb.SetTag(Resource.String.VideoID, lstItem[position].VideoID);
                 imgvThumb.Click -= ImgvThumb_Click;
                 imgvThumb.Click += ImgvThumb_Click;
+                imgvThumb.Alpha = fltAlpha;
             }
          
             txtTitle.SetTag(Resource.String.AlbumItemPosition, position);
@@ -220,8 +249,8 @@
         }
 
         /// <summary>
-        /// VideoClicked runs only after Play returns without throwing. It swallows its own errors,
-        /// so only a Play failure shows the dialog.
+        /// VideoClicked and RememberPlayed run only after Play returns without throwing. Both
+        /// swallow their own errors, so only a Play failure shows the dialog.
         /// </summary>
         private void OnClick(string VideoID, int Position)
         {
@@ -229,6 +258,7 @@
             {
                 Play(VideoID, Position);
                 VideoClicked(Position);
+                RememberPlayed(VideoID);
             }
             catch (Exception)
             {
@@ -294,5 +324,69 @@
             finally { }
 
         }
+
+        /// <summary>
+        /// Copy of the played video IDs, for the host to save; order is unspecified.
+        /// </summary>
+        public IList<string> PlayedVideoIDs
+        {
+            get { return new List<string>(setPlayedIDs); }
+        }
+
+        public bool IsPlayed(string VideoID)
+        {
+            if (string.IsNullOrEmpty(VideoID))
+                return false;
+            return setPlayedIDs.Contains(VideoID);
+        }
+
+        /// <summary>
+        /// Adds the given video IDs to the played set, for example when restoring saved state,
+        /// and refreshes the list. A null argument adds nothing.
+        /// </summary>
+        public void SetPlayed(IEnumerable<string> VideoIDs)
+        {
+            if (VideoIDs != null)
+            {
+                foreach (string strVideoID in VideoIDs)
+                {
+                    if (!string.IsNullOrEmpty(strVideoID))
+                        setPlayedIDs.Add(strVideoID);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        public void ClearPlayed()
+        {
+            setPlayedIDs.Clear();
+            NotifyDataSetChanged();
+        }
+
+        private float GetRowAlpha(string VideoID)
+        {
+            if (ShowPlayed && IsPlayed(VideoID))
+                return PlayedAlpha;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Records only the tapped video; in playlist mode the player may go on to later videos,
+        /// but the adapter cannot know how far, so those stay unmarked. The list is refreshed only
+        /// when ShowPlayed is on.
+        /// </summary>
+        private void RememberPlayed(string VideoID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(VideoID))
+                    return;
+                setPlayedIDs.Add(VideoID);
+                if (ShowPlayed)
+                    NotifyDataSetChanged();
+            }
+            catch (Exception) { }
+            finally { }
+        }
     }
 }
